The proxy calls in this file spell out the big-endian wire layout by hand. Each one repeats its own byte shifts, list appends or running offsets, and the component version response relies on the bare numbers 14, 2, 6 and 10 agreeing with each other. That makes a layout hard to check against the protocol and a new call easy to get wrong. Give parameter encoding and response decoding one common home, so that each call simply states its fields in order. The bytes sent, the values returned and the handling of short or failed responses must stay exactly as they are.

The job of these proxy calls is to turn typed arguments into a block of big-endian bytes and to turn output bytes back into typed values. Today every call does that with whatever is at hand. The subscription call seeds a List<byte> from ToBigEndian and appends to it. The image data call does the same and then splits its length by hand with a shift and a cast. The verify call passes the result of ToBigEndian straight through. The two readers index into outputParams directly. It all works, but the knowledge of how a field looks on the wire is scattered.

GetComponentVersions shows the cost best. It assembles the count from two indexed bytes, starts an offset at 2, tests offset + 14 against the length, advances by 14, and reads the numbers at offset + 2, offset + 6 and offset + 10. Those figures all follow from one fact: an entry is a two-byte component number and three four-byte numbers. Nothing in the code ties them together, so a change to one would compile happily and decode nonsense.

I want two small internal types beside the proxies: OcpParameterWriter for the outgoing block and OcpResponseReader for the incoming one. The writer appends a byte, a 16-bit number, a 32-bit number or raw bytes. The reader keeps its own position and hands out the same numeric widths. A call then reads as a list of fields in wire order, which is the form in which one would compare it with a protocol description.

A lighter option is a 16-bit companion to ToBigEndian and FromBigEndian. That would remove the shifts, but the offset arithmetic in the component loop would survive, and that is the part most prone to error. The opposite extreme, describing each command declaratively and encoding it generically, is far too much machinery for a handful of short layouts. A writer and a reader that move forward are the middle ground that removes the positions altogether.

For 32-bit values I keep relying on ToBigEndian and FromBigEndian. They already define the byte order for these calls, so the new types should sit on top of them and not become a second definition. I take FromBigEndian to return an unsigned 32-bit number, as its counterpart accepts one; that is probably right, and the build settles it. The 16-bit case is currently open-coded in three places, so it moves once into the writer and once into the reader.

The writer's methods return the writer itself, so a layout can be chained in a single expression. In SendSubscription the chain gives the target object number, the count of class fields, the fields themselves and the event index. The local keeps the name parameters and offers ToArray, so the SendCommand call below it stays as it stands. The early return for unregistered events or an invalid session comes before any encoding and is untouched.

The image data call makes a good worked example. For packet number 3 and 300 bytes of data, the present lines start with 00 00 00 03, append 300 shifted right by eight, which is 01, then the low byte 2C, then the data: 306 bytes in all. With the writer, WriteUInt32 gives 00 00 00 03, WriteUInt16 gives 01 2C and WriteBytes gives the data, so the block is the same 306 bytes. The length is still reduced to its low sixteen bits, just as the two casts do now.

The reader takes the status along with the output bytes. Both decoding calls follow one rule today: output counts only when the status is OK, and otherwise the caller receives an empty value. If the reader treats any other status as having no data, that rule lives in its constructor and CanRead is the only question left to ask. It also keeps the present habit of not looking at the output array when the status is not OK, whatever that array holds in such a case.

For GetState the outcome is the same in each case. With status OK and the single byte 05, the present condition finds a length of at least 1 and casts 5 to OcpDeviceState; the reader finds one byte available and returns the same 5. With status OK and an empty array, or with another status and any array, both give 0. The odinary caller that reads the state during an upload therefore sees no difference.

For the component list, take the 16 bytes 00 01, 00 01, 00 00 00 02, 00 00 00 05, 00 00 00 0A with status OK. The present loop reads a count of 1, finds that 2 + 14 is not above 16, and builds one OcpVersion for component 1 with 2, 5 and 10. The reader consumes the count, has exactly 14 bytes left, passes CanRead and then yields 1, 2, 5 and 10 in turn. I read them into named locals before constructing the object, so the order of consumption is plain to anyone reading the loop.

The cut-off response needs the same care. Suppose the count says 2 but only 29 bytes arrive. Today the second round tests 16 + 14, which is 30, against 29 and stops, leaving one entry and the status OK. The new test asks whether 29 - 16, which is 13, covers 14, and stops at the same point. A response shorter than two bytes gives a count of 0 and so an empty list, as before. I am deliberately not turning a short response into an error, because FirmwareUploadManager checks the status and would start to behave differently.

The entry size still has to be known in advance, because a partial entry must be left out whole. I give it a name, COMPONENT_VERSION_SIZE, and write it as 2 + 3 * 4 so that it mirrors the fields the loop reads. It goes next to the method indexes of the firmware manager, since it belongs to that response and not to the reader. The offsets 2, 6 and 10 simply disappear.

The read methods do not check bounds themselves. A read past the end throws from the array access or from FromBigEndian, and the callers are expected to ask CanRead first, which both do. Inventing a fallback value inside the reader would hide a mistake in a future layout. Both types stay internal, so nothing outside the assembly can come to depend on them, and I touch no public signature; the upload code that begins image packets and verification keeps compiling and sends the same bytes.

Tests should pin bytes, not structure. On the writer: 3, then 300 as a 16-bit number, gives 00 00 00 03 01 2C, and a 32-bit CRC of 0x12345678 gives 12 34 56 78. On the reader: the 16-byte example, the 29-byte cut-off case, an empty array, a one-byte array against CanRead(2), and a failed status with plausible bytes behind it, which must look empty. If OcpCommandHandlerController can be substituted in a test, which still has to be checked, comparing the whole subscription block for a known event would be worth having too.

@@ -37,6 +37,86 @@
         public static unsafe global::OcaNative.ProxyEventHandler* Create(global::OcaNative.ProxyEventHandler* handler, SessionID sessionID) => handler;
     }
 
+    /// <summary>
+    /// Builds the parameter block of a command field by field, in the order the fields are sent.
+    /// Numbers of more than one byte are written most significant byte first.
+    /// </summary>
+    internal sealed class OcpParameterWriter
+    {
+        private readonly List<byte> m_bytes = new List<byte>();
+
+        public OcpParameterWriter WriteByte(byte value)
+        {
+            m_bytes.Add(value);
+            return this;
+        }
+
+        public OcpParameterWriter WriteUInt16(ushort value)
+        {
+            m_bytes.Add((byte)(value >> 8));
+            m_bytes.Add((byte)value);
+            return this;
+        }
+
+        public OcpParameterWriter WriteUInt32(uint value)
+        {
+            m_bytes.AddRange(OcpCommandHandlerController.ToBigEndian(value));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the bytes as they are; a length or count in front of them is a field of its own.
+        /// </summary>
+        public OcpParameterWriter WriteBytes(byte[] value)
+        {
+            m_bytes.AddRange(value);
+            return this;
+        }
+
+        public byte[] ToArray() => m_bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the output bytes of a response field by field from the front. The read methods do not
+    /// check the remaining length themselves; callers ask CanRead first.
+    /// </summary>
+    internal sealed class OcpResponseReader
+    {
+        private readonly byte[] m_data;
+
+        private int m_position;
+
+        /// <summary>
+        /// Output bytes count only when the status is OK; with any other status the response reads
+        /// as empty.
+        /// </summary>
+        public OcpResponseReader(OcpStatus status, byte[] outputParams)
+        {
+            m_data = (OcpStatus.OK == status) ? outputParams : new byte[0];
+        }
+
+        /// <summary>
+        /// Tells whether at least count more bytes are left.
+        /// </summary>
+        public bool CanRead(int count) => m_data.Length - m_position >= count;
+
+        public byte ReadByte() => m_data[m_position++];
+
+        public ushort ReadUInt16()
+        {
+            int high = ReadByte();
+            int low = ReadByte();
+            return (ushort)((high << 8) | low);
+        }
+
+        public uint ReadUInt32()
+        {
+            uint value = OcpCommandHandlerController.FromBigEndian(m_data, m_position);
+            m_position += 4;
+            return value;
+        }
+    }
+
     public partial class OcpRootProxy
     {
         /// <summary>
@@ -122,11 +202,12 @@
                 return;
             }
             // Parameters: emitter ONo (4 bytes), class field count, class fields, event index.
-            List<byte> parameters = new List<byte>(OcpCommandHandlerController.ToBigEndian((uint)m_targetONo));
             byte[] classFields = eventID.ClassID.GetFields();
-            parameters.Add((byte)classFields.Length);
-            parameters.AddRange(classFields);
-            parameters.Add(eventID.EventIndex);
+            OcpParameterWriter parameters = new OcpParameterWriter()
+                .WriteUInt32((uint)m_targetONo)
+                .WriteByte((byte)classFields.Length)
+                .WriteBytes(classFields)
+                .WriteByte(eventID.EventIndex);
             // SendCommand drops the handle, so whether the subscription was accepted is not
             // returned here.
             OcpCommandHandlerController.Instance.SendCommand(m_sessionID, OcpONo.OCP_PRIMARY_OBJECTS_SUBSCRIPTION_MANAGER, new OcpMethodID(OcpSubscriptionManagerProxy.ClassID, methodIndex), parameters.ToArray());
@@ -178,7 +259,8 @@
             // The first output byte is taken as the flag set only when the status is OK and at
             // least one byte came back; otherwise state is 0, no flags. Example: 0x05 reads as
             // IsFullyOperational | IsReadyForImageUpdate.
-            state = ((OcpStatus.OK == status) && (outputParams.Length >= 1)) ? (OcpDeviceState)outputParams[0] : 0;
+            OcpResponseReader reader = new OcpResponseReader(status, outputParams);
+            state = reader.CanRead(1) ? (OcpDeviceState)reader.ReadByte() : 0;
             return status;
         }
 
@@ -234,6 +316,12 @@
         private const byte ADD_HOST_PROCESSOR_IMAGE_DATA_METHOD_INDEX = 3;
 
         private const byte VERIFY_HOST_PROCESSOR_IMAGE_METHOD_INDEX = 4;
+
+        /// <summary>
+        /// Bytes per entry in the component versions response: the component number (2 bytes) and
+        /// major, minor and build (4 bytes each).
+        /// </summary>
+        private const int COMPONENT_VERSION_SIZE = 2 + 3 * 4;
 
         public OcpFirmwareManagerProxy(SessionID sessionID, bool registerEvents)
             : base(sessionID, ObjectNumber, registerEvents)
@@ -255,22 +343,21 @@
             // No parameters are sent; the whole list comes back in one response.
             OcpStatus status = SendCommandWithResponse(new OcpMethodID(ClassID, GET_COMPONENT_VERSIONS_METHOD_INDEX), new byte[0], out outputParams);
             List<OcpVersion> versions = new List<OcpVersion>();
+            OcpResponseReader reader = new OcpResponseReader(status, outputParams);
             // When the status is not OK, or fewer than 2 bytes came back, the list stays empty and
             // the status is returned as is.
-            if (OcpStatus.OK == status && outputParams.Length >= 2)
+            int count = reader.CanRead(2) ? reader.ReadUInt16() : 0;
+            // The loop stops at count or when less than a whole entry remains, so a cut-off last
+            // entry is left out.
+            for (int i = 0; i < count && reader.CanRead(COMPONENT_VERSION_SIZE); i++)
             {
-                // The count is a 16-bit big-endian number: bytes 00 02 mean 2 entries.
-                int count = (outputParams[0] << 8) | outputParams[1];
-                // Each entry is 14 bytes; the loop stops at count or when fewer than 14 bytes
-                // remain, so a cut-off last entry is left out. Example: 16 bytes with count 1 give
-                // one entry at offset 2.
-                for (int i = 0, offset = 2; i < count && offset + 14 <= outputParams.Length; i++, offset += 14)
-                {
-                    ushort component = (ushort)((outputParams[offset] << 8) | outputParams[offset + 1]);
-                    // Bytes 00 01, 00 00 00 02, 00 00 00 05, 00 00 00 0A give HOST_PROCESSOR
-                    // version 2.5.10; each entry makes its own native version object.
-                    versions.Add(new OcpVersion((OcpComponent)component, OcpCommandHandlerController.FromBigEndian(outputParams, offset + 2), OcpCommandHandlerController.FromBigEndian(outputParams, offset + 6), OcpCommandHandlerController.FromBigEndian(outputParams, offset + 10)));
-                }
+                // Bytes 00 01, 00 00 00 02, 00 00 00 05, 00 00 00 0A give HOST_PROCESSOR
+                // version 2.5.10; each entry makes its own native version object.
+                OcpComponent component = (OcpComponent)reader.ReadUInt16();
+                uint major = reader.ReadUInt32();
+                uint minor = reader.ReadUInt32();
+                uint build = reader.ReadUInt32();
+                versions.Add(new OcpVersion(component, major, minor, build));
             }
             componentVersions = new ReadOnlyCollection<OcpVersion>(versions);
             return status;
@@ -288,10 +375,10 @@
             }
             // Example: packet 3 with 300 data bytes gives 00 00 00 03, then 01 2C for the length,
             // then the data.
-            List<byte> parameters = new List<byte>(OcpCommandHandlerController.ToBigEndian(packetNumber));
-            parameters.Add((byte)(data.Length >> 8));
-            parameters.Add((byte)data.Length);
-            parameters.AddRange(data);
+            OcpParameterWriter parameters = new OcpParameterWriter()
+                .WriteUInt32(packetNumber)
+                .WriteUInt16((ushort)data.Length)
+                .WriteBytes(data);
             // The bool says whether the command was started; the device's status for this packet
             // comes later through EndSendCommandWithResponse with the handle.
             return BeginSendCommandWithResponse(new OcpMethodID(ClassID, ADD_HOST_PROCESSOR_IMAGE_DATA_METHOD_INDEX), parameters.ToArray(), context, out handle);
@@ -304,7 +391,9 @@
         public bool BeginVerifyHostProcessorImage(uint crc, out uint handle, IntPtr context)
         {
             // The CRC is the whole parameter block, four bytes most significant first.
-            return BeginSendCommandWithResponse(new OcpMethodID(ClassID, VERIFY_HOST_PROCESSOR_IMAGE_METHOD_INDEX), OcpCommandHandlerController.ToBigEndian(crc), context, out handle);
+            OcpParameterWriter parameters = new OcpParameterWriter()
+                .WriteUInt32(crc);
+            return BeginSendCommandWithResponse(new OcpMethodID(ClassID, VERIFY_HOST_PROCESSOR_IMAGE_METHOD_INDEX), parameters.ToArray(), context, out handle);
         }
     }
 
